A person's phones, emails and web addresses sit in nine separate arrays, and any of them can be null when the payload omits it. Code that wants every phone, or adds or drops an entry in a channel chosen at run time, has to name each array, test it for null and rebuild it by hand. The record should do this itself: list all callable phones in a fixed order without faxes, read any channel without meeting null, and add or remove one entry in any channel. The existing properties and the wire format must stay as they are.

PersonEntity spreads the ways to reach someone over nine EntityElement arrays: Emails, PrivatePhones, Faxes, MobilePhones, OfficePhones, OtherPhones, Urls, ChatEmails and InternetPhones. Each is a plain auto-property with its own Order value. The class offers nothing that treats them as a family, although the comment above Emails already calls each of them a contact channel.

That same comment states the cost. An omitted array deserializes as null rather than empty, so anything that iterates one has to handle both. Today this is a warning and no more. A reader who wants all phones has to remember five properties, test each for null, and know that InternetPhones belongs with them even though it sits at Order 63, far from OtherPhones at 27.

Writing is more awkward still. An array cannot grow, so adding an email means testing Emails for null, allocating a longer array, copying, and assigning back. When the channel comes from a choice in a form or an import column, the caller also needs a switch over property names. That switch depends only on the shape of this class, so this class is where it belongs.

I want a small nested enum, ElementChannel, with one value per array, and three public methods that take it: GetElements, AddElement and RemoveElement. GetPhones sits on top for the common question of which numbers can be called. I nest the enum because a general name at namespace level could collide with another service type, and because its values mean nothing apart from this record.

The obvious alternative is to make the properties themselves never return null, with backing fields that start as empty arrays. I reject it because it changes what goes out. The serializer writes a null array as nil and an empty one as an empty element, and a server may read the first as no information and the second as no entries. Field initializers would not even cover incoming payloads reliably, since the data contract serializer creates the object without running them. Leaving the nine properties alone avoids both problems.

Another option is to turn the arrays into lists, which would make adding easy. That would break every caller that assigns or reads an EntityElement array, so it is out of the question for a type in a service contract. AddPerson takes a PersonEntity, and ChangeCountry both takes and returns one, so the type has to stay exactly usable as it is.

The wire format is the main constraint. The class carries DataContractAttribute, so only members marked with DataMemberAttribute are serialized. The new members are methods, a nested type and one private static array, and none of them carries that attribute. Orders 10 to 69 keep their names and values. I add a sentence to the header comment saying so, because the next person may wonder whether the new members need an Order.

GetPhones needs a definite order, so I keep it in one private static array: office, mobile, private, other, internet. This is a judgement about which number someone would try first, not something the Order values dictate, since those put PrivatePhones at 23, before the rest. Faxes stays out because nobody can talk to a fax number. I note that above Faxes and note the inclusion above InternetPhones, as those are the two arrays where a reader could guess wrong.

Take a person with OfficePhones null, MobilePhones holding m1 and m2, PrivatePhones and OtherPhones null, Faxes holding f1 and InternetPhones holding i1. Under the present lines, a foreach over OfficePhones throws a NullReferenceException before it ever reaches m1, unless the caller has guarded it. With the new method, GetPhones returns m1, m2 and i1 in that order, f1 is absent, and OfficePhones is still null afterwards.

Now take a person whose Emails is null and add e1. Today the caller has to notice the null and assign a one-element array. With AddElement and the Email channel, Emails becomes an array holding e1. Removing e1 again returns true and leaves Emails as an array of length zero, not null. I choose that deliberately: the caller has said that no emails remain, and falling back to null would make this look like an omitted value.

AddElement and RemoveElement build a new array and assign it to the property instead of touching the old one. Code that already holds a reference to the earlier array keeps seeing its old contents, which is what an array that cannot be resized leads people to expect. GetElements, by contrast, returns the property's own array when there is one, so that reading stays cheap, and its comment says so. GetPhones always returns a fresh array because it has to combine several.

RemoveElement matches by reference. EntityElement probably has an id, but entries that have not been saved yet would probably share the same default id, and removing the wrong new phone would be a quiet loss of data. Reference identity avoids that question. It does mean that a caller must pass the instance taken from this record and not a copy from another load. When nothing matches, the method returns false and assigns nothing, so a null property stays null.

Two kinds of bad input need a decision. AddElement refuses a null element with an ArgumentNullException, since a null entry would only trip a later reader. A payload can still contain null entries, so GetPhones skips them, while GetElements returns the array untouched. An ElementChannel value outside the nine, reached through a cast, throws ArgumentOutOfRangeException from the read switch. Both changing methods read before they write, so the record is not altered in that case.

Tests should pin the phone order with all five phone channels filled and a fax present, and also the all-null person, for whom GetPhones gives an empty array. A loop over every ElementChannel value should add an element and check that only the matching property changed, which catches a swapped case in either switch. Removal needs the found, not found and last-entry cases. Finally, a person serialized before and after a call to GetElements or GetPhones should give identical XML, which pins down that reading leaves the contract data alone.

@@ -5,7 +5,8 @@
  * selectable lists for interests and shipment types, and ConsentInfo records. Custom values travel
  * in two StringDictionary properties, UserDefinedFields and ExtraFields. After the Carrier
  * members, properties serialize in Order 10 to 69 under their own names, so changing a name or an
- * Order value changes the wire format.
+ * Order value changes the wire format. The ElementChannel enum and the methods that work on the
+ * EntityElement arrays are not data members and stay off the wire.
  */
 namespace ZenreTix.Services84
 {
@@ -15,6 +16,35 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84")]
     public class PersonEntity : Carrier, IUdefFieldCarrier, IExtraFieldCarrier
     {
+        /// <summary>
+        /// Names the nine EntityElement arrays, so that code can choose a channel at run time. The
+        /// enum is not part of the data contract, and its values never go on the wire.
+        /// </summary>
+        public enum ElementChannel
+        {
+            Email,
+            PrivatePhone,
+            Fax,
+            MobilePhone,
+            OfficePhone,
+            OtherPhone,
+            Url,
+            ChatEmail,
+            InternetPhone
+        }
+
+        /// <summary>
+        /// The channels that count as phones, in the order in which GetPhones lists them.
+        /// </summary>
+        private static readonly ElementChannel[] PhoneChannels =
+        {
+            ElementChannel.OfficePhone,
+            ElementChannel.MobilePhone,
+            ElementChannel.PrivatePhone,
+            ElementChannel.OtherPhone,
+            ElementChannel.InternetPhone
+        };
+
         [System.Runtime.Serialization.DataMemberAttribute(Order = 10)]
         public int PersonId { get; set; }
         
@@ -57,8 +87,9 @@
         
         /// <summary>
         /// Each contact channel is its own EntityElement array. An omitted array deserializes as
-        /// null, not empty, so code that iterates Emails, the phone arrays, Urls, ChatEmails or
-        /// InternetPhones has to handle both.
+        /// null, not empty, so code that iterates one of the array properties directly has to
+        /// handle both. GetElements gives an empty array instead of null, and AddElement and
+        /// RemoveElement change the entries of one channel.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 20)]
         public EntityElement[] Emails { get; set; }
@@ -76,6 +107,10 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order = 23)]
         public EntityElement[] PrivatePhones { get; set; }
         
+        /// <summary>
+        /// Faxes is a channel of its own. GetPhones leaves it out, because a fax number is not one
+        /// to call.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 24)]
         public EntityElement[] Faxes { get; set; }
         
@@ -87,6 +122,27 @@
         
         [System.Runtime.Serialization.DataMemberAttribute(Order = 27)]
         public EntityElement[] OtherPhones { get; set; }
+
+        /// <summary>
+        /// Returns every phone of the person in one array: office, mobile, private, other and
+        /// internet phones, in that order. Faxes and null entries are left out. The array is
+        /// always a new one, so changing it does not change the record.
+        /// </summary>
+        public EntityElement[] GetPhones()
+        {
+            var phones = new System.Collections.Generic.List<EntityElement>();
+            foreach (ElementChannel channel in PhoneChannels)
+            {
+                foreach (EntityElement phone in GetElements(channel))
+                {
+                    if (phone != null)
+                    {
+                        phones.Add(phone);
+                    }
+                }
+            }
+            return phones.ToArray();
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute(Order = 28)]
         public Position Position { get; set; }
@@ -209,6 +265,10 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order = 62)]
         public EntityElement[] ChatEmails { get; set; }
         
+        /// <summary>
+        /// InternetPhones counts as a phone channel, although its Order value is far from those of
+        /// the other phone arrays. GetPhones lists it last.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 63)]
         public EntityElement[] InternetPhones { get; set; }
         
@@ -237,5 +297,78 @@
         
         [System.Runtime.Serialization.DataMemberAttribute(Order = 69)]
         public StringDictionary ExtraFields { get; set; }
+
+        /// <summary>
+        /// Returns the property's own array for one channel, or a new empty array when the property
+        /// is null. Reading does not change the property.
+        /// </summary>
+        public EntityElement[] GetElements(ElementChannel channel)
+        {
+            EntityElement[] elements;
+            switch (channel)
+            {
+                case ElementChannel.Email: elements = Emails; break;
+                case ElementChannel.PrivatePhone: elements = PrivatePhones; break;
+                case ElementChannel.Fax: elements = Faxes; break;
+                case ElementChannel.MobilePhone: elements = MobilePhones; break;
+                case ElementChannel.OfficePhone: elements = OfficePhones; break;
+                case ElementChannel.OtherPhone: elements = OtherPhones; break;
+                case ElementChannel.Url: elements = Urls; break;
+                case ElementChannel.ChatEmail: elements = ChatEmails; break;
+                case ElementChannel.InternetPhone: elements = InternetPhones; break;
+                default: throw new System.ArgumentOutOfRangeException("channel");
+            }
+            return elements ?? new EntityElement[0];
+        }
+
+        /// <summary>
+        /// Appends an element to one channel. The property gets a new array, so an array that was
+        /// read from it earlier keeps its old contents.
+        /// </summary>
+        public void AddElement(ElementChannel channel, EntityElement element)
+        {
+            if (element == null)
+            {
+                throw new System.ArgumentNullException("element");
+            }
+            var elements = new System.Collections.Generic.List<EntityElement>(GetElements(channel));
+            elements.Add(element);
+            SetElements(channel, elements.ToArray());
+        }
+
+        /// <summary>
+        /// Removes an element from one channel and returns whether it was there. Elements match by
+        /// reference, so pass the instance that this record holds. Removing the last element leaves
+        /// an empty array, not null.
+        /// </summary>
+        public bool RemoveElement(ElementChannel channel, EntityElement element)
+        {
+            var elements = new System.Collections.Generic.List<EntityElement>(GetElements(channel));
+            int index = elements.FindIndex(candidate => object.ReferenceEquals(candidate, element));
+            if (index < 0)
+            {
+                return false;
+            }
+            elements.RemoveAt(index);
+            SetElements(channel, elements.ToArray());
+            return true;
+        }
+
+        private void SetElements(ElementChannel channel, EntityElement[] elements)
+        {
+            switch (channel)
+            {
+                case ElementChannel.Email: Emails = elements; break;
+                case ElementChannel.PrivatePhone: PrivatePhones = elements; break;
+                case ElementChannel.Fax: Faxes = elements; break;
+                case ElementChannel.MobilePhone: MobilePhones = elements; break;
+                case ElementChannel.OfficePhone: OfficePhones = elements; break;
+                case ElementChannel.OtherPhone: OtherPhones = elements; break;
+                case ElementChannel.Url: Urls = elements; break;
+                case ElementChannel.ChatEmail: ChatEmails = elements; break;
+                case ElementChannel.InternetPhone: InternetPhones = elements; break;
+                default: throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
     }
 }
